When a web video fails in the player page, the page shows "Errore media", turns saving off and stops there. A brief network drop therefore leaves a camera stream or a remote clip dead until the user goes back and opens it again.

A failed web video should be loaded again by itself, up to three times and three seconds apart, only while the page is showing, with the label saying which attempt is under way. After that the user should be able to retry by hand. Once the video plays, saving should return where it was allowed. Local files must behave as they do now.

The player source is assigned in exactly one place today, the switch inside SetVideo, and SetVideo runs only when a caller hands the page a video. Nothing that happens afterwards can start a load again. When the player reports Failed, the handler writes "Errore media" into the label, sets DownloadToolbarItem.IsEnabled to false and, for a local file, passes the path to EliminaFile. For a web address it does nothing more, so the first failure is also the last event of the page's useful life.

That is harsh for the way the page is used. The camera list opens it with an rtsp address as FileWeb and with saving not allowed, and the event view model opens it with a web address or a local path and with saving allowed. A live stream is the sort of source that drops for a moment and comes back, yet the page treats that moment just like a broken file. NaniOnFail offers no help either, since it only writes a debug line.

The two kinds of video need different answers. A local file that fails goes to EliminaFile, so loading it again would probably look for something that is already gone. I leave that branch as it is and confine recovery to FileWeb with a non-blank address. A tipo outside the two handled values keeps what it has now: the error label, saving off, and no attempt to load anything.

To load again I need the source assignment on its own, so the switch moves into CaricaSorgente, which reads _tipoVideo and _url instead of the parameters. SetVideo stores those fields before calling it, so the first load receives the same values as today. The alternative of calling SetVideo again with the stored fields is tempting, but SetVideo means "here is a new video": it would turn saving on before anything plays and would clear the attempt count, which would make the limit meaningless.

I want the automatic part bounded. MaxRiconnessioni is 3 and AttesaRiconnessione is three seconds, so an address that never answers gets its first load plus three more and then the page stops trying. Reloading at once on Failed would burn all the attempts within the same short outage, and retrying without limit would keep an unreachable host busy for as long as the page is open. After the last attempt a Riprova item appears in the toolbar, and tapping it clears the count, shows "Loading..." and loads again.

I choose a toolbar item over making the status label tappable because the label shares the page body with the player, and whether a tap would reach it depends on the layout and possibly on the platform. The toolbar already carries the save button, so the user has a reason to look there. MostraRiprova compares the wanted visibility with whether ToolbarItems contains the item, so asking for the same visibility twice neither adds it twice nor removes it needlessly.

Take a camera address that stays unreachable. Under the present lines a single Failed gives "Errore media" and the page rests there. Under the new ones the first Failed gives "Errore media, tentativo 1 di 3..." and three seconds later the source is assigned again; the next two failures show 2 and 3 in the same text. The fourth finds _riconnessioniTentate at 3, leaves "Errore media" in the label and brings up Riprova.

Now take a web clip opened with saving allowed whose first load fails and whose second succeeds. Today DownloadToolbarItem goes from enabled to disabled and no line in the state handler enables it again, even if the player did recover. With the change, Playing on a web video sets it back to _canDownload, which is true here, so the clip can be saved. For a camera _canDownload is false and the button stays off. I tie this to FileWeb on purpose: enabling it for a local file that failed earlier would offer to save something already passed to EliminaFile.

Playing also clears the attempt count, so a stream that drops twice in an hour gets three fresh attempts each time. The price is that a source which plays for a second and fails over and over never reaches the manual button; it keeps reloading after each three-second pause while the page is showing. I accept that, because the user does see pictures in between and can leave at any moment.

The wait must not outlive the page. AutoPlay is true, so a source assigned after the user has moved away could start playing behind another screen. OnDisappearing therefore marks the page as hidden and raises _versioneAttesa, and a timer acts only if the version it captured is still current. The pending flag stays set, so when the page comes back OnAppearing starts a full new wait instead of leaving the label promising an attempt that never comes. A failure that arrives while the page is hidden, or before it first appears, follows the same path.

The same version number covers the other ways a wait becomes obsolete. A new SetVideo, or a Playing state that arrives while a wait is pending, goes through AzzeraRiconnessione, which raises the version and drops the flag. Without that, an old timer could reload a picture that is already running, or reload a freshly set video for no reason. Device.StartTimer offers no handle to cancel, so letting a stale callback return without acting is the simplest safe form.

The player may also report Failed more than once for the same breakdown. While a wait is pending, GestisciErroreWeb neither counts another attempt nor starts another timer; it only writes the attempt text again, because the Failed case has just put the plain error text in the label. A late duplicate arriving after the reload has begun would still use up an attempt, which costs one try and nothing worse.

One assumption deserves a check on both platforms: that assigning a new source object built from the same address makes the player load it again. Each reload calls FromUri anew instead of reusing the earlier object, so a change should be noticed, but that rests on how the library compares sources. The texts stay written in the code in Italian, as the neighbouring state texts are, and both the header comment and the note above the save button need to mention the new behaviour.

A test should pin down the count and the boundaries: four failures in a row on a web address give three reloads and then the manual item, and a duplicate Failed during a wait adds no reload. It should check that hiding the page stops the reload and showing it again resumes the wait, that Playing restores saving only when it was allowed, and that a failing local file reaches EliminaFile with no reload. Calling SetVideo during a wait must load the new video once and never be followed by the old timer's reload.

@@ -2,8 +2,9 @@
  * Plays a video from a local file or a web URL in an Octane player, shows a status label while the
  * picture is not showing, and offers a toolbar button that saves the video. The constructor wires
  * the player and button events, and SetVideo must then be called to give the page a source and to
- * enable saving. Player state changes drive the label; on failure they also disable saving and
- * pass a local path to EliminaFile. The download handler gets the bytes from disk or the web,
+ * enable saving. Player state changes drive the label; on failure they also disable saving, pass
+ * a local path to EliminaFile, and load a web video again a few times before a Riprova toolbar
+ * button is offered. The download handler gets the bytes from disk or the web,
  * saves them, and reports the result in a toast.
  */
 using System;
@@ -30,6 +31,21 @@
         private string _fileName;
         private bool _canDownload;
 
+        private const int MaxRiconnessioni = 3;
+        private static readonly TimeSpan AttesaRiconnessione = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// In the toolbar only after the automatic reloads of a web video are used up.
+        /// </summary>
+        private readonly ToolbarItem _riprovaToolbarItem = new ToolbarItem { Text = "Riprova" };
+
+        // State of the automatic reload. A timer acts only if _versioneAttesa still has the value
+        // it had when that timer was started.
+        private bool _paginaVisibile;
+        private bool _riconnessioneInAttesa;
+        private int _riconnessioniTentate;
+        private int _versioneAttesa;
+
         public VideoPlayerOctanePage()
         {
             InitializeComponent();
@@ -52,6 +68,7 @@
             NANI.DisplayControls = true;
             NANI.AutoPlay = true;
 
+            _riprovaToolbarItem.Clicked += RiprovaToolbarItem_Clicked;
             DownloadToolbarItem.Clicked += DownloadToolbarItem_Clicked;
             DownloadToolbarItem.IconImageSource = App.ConvertImage("Action", "action_salva");
             // Saving stays disabled until SetVideo sets it from canDownload.
@@ -65,20 +82,50 @@
             _fileName = fileName;
             _canDownload = canDownload;
 
-            // Enabled before the source is assigned; a later Failed state turns it off again.
+            // Enabled before the source is assigned; a later Failed state turns it off again, and
+            // a web video that then plays turns it back on.
             DownloadToolbarItem.IsEnabled = _canDownload;
 
+            // A reload still pending for the previous video must not touch the new one.
+            AzzeraRiconnessione();
+            CaricaSorgente();
+        }
+
+        /// <summary>
+        /// Gives the player a new source built from the stored video, for the first load and for
+        /// every reload.
+        /// </summary>
+        private void CaricaSorgente()
+        {
             // A tipo other than the two handled values leaves the player source unchanged.
-            switch (tipo)
+            switch (_tipoVideo)
             {
                 case TipoVideoVisualizzato.FileLocale:
-                    NANI.Source = Octane.Xamarin.Forms.VideoPlayer.VideoSource.FromFile(url);
+                    NANI.Source = Octane.Xamarin.Forms.VideoPlayer.VideoSource.FromFile(_url);
                     break;
 
                 case TipoVideoVisualizzato.FileWeb:
-                    NANI.Source = Octane.Xamarin.Forms.VideoPlayer.VideoSource.FromUri(url);
-                    break;
-            }
+                    NANI.Source = Octane.Xamarin.Forms.VideoPlayer.VideoSource.FromUri(_url);
+                    break;
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _paginaVisibile = true;
+
+            // A reload left pending while the page was hidden starts its wait again.
+            if (_riconnessioneInAttesa) AvviaAttesa();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _paginaVisibile = false;
+
+            // Makes a running timer stale, so that nothing starts playing behind another page.
+            _versioneAttesa++;
         }
 
         private void NaniOnFail(object sender, VideoPlayerErrorEventArgs e)
@@ -86,6 +133,13 @@
             DebugHelper.WriteLine("ERRORE VIDEO A " + e?.Message);
         }
 
+
+        private void RiprovaToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            AzzeraRiconnessione();
+            ImpostaStato("Loading...", false);
+            CaricaSorgente();
+        }
 
         private void NaniOnPlayerStateChanged(object sender, VideoPlayerStateChangedEventArgs videoPlayerStateChangedEventArgs)
         {
@@ -111,6 +165,14 @@
 
                 case PlayerState.Playing:
                     ImpostaStato("In riproduzione", true);
+
+                    // Not for local files: one that failed has already been passed to EliminaFile.
+                    if (_tipoVideo == TipoVideoVisualizzato.FileWeb)
+                    {
+                        AzzeraRiconnessione();
+                        DownloadToolbarItem.IsEnabled = _canDownload;
+                    }
+
                     break;
 
                 case PlayerState.Paused:
@@ -125,11 +187,15 @@
                     ImpostaStato("Errore media", false);
                     DownloadToolbarItem.IsEnabled = false;
 
-                    // Only local files are passed to EliminaFile; web URLs are left alone.
+                    // Only local files are passed to EliminaFile; web URLs are loaded again.
                     if (_tipoVideo == TipoVideoVisualizzato.FileLocale && !string.IsNullOrWhiteSpace(_url))
                     {
                         CostantiApp.UnitOfWork.ProviderLocale.EliminaFile(_url);
                     }
+                    else if (_tipoVideo == TipoVideoVisualizzato.FileWeb && !string.IsNullOrWhiteSpace(_url))
+                    {
+                        GestisciErroreWeb();
+                    }
 
                     break;
                 default:
@@ -146,6 +212,62 @@
         {
             EtichettaStato.IsVisible = !visualizzatoPlayer;
             EtichettaStato.Text = stato;
+        }
+
+        /// <summary>
+        /// Schedules the next automatic reload, or offers Riprova when none is left.
+        /// </summary>
+        private void GestisciErroreWeb()
+        {
+            // A repeated Failed during a wait only rewrites the label and uses up no attempt.
+            if (!_riconnessioneInAttesa)
+            {
+                if (_riconnessioniTentate >= MaxRiconnessioni)
+                {
+                    MostraRiprova(true);
+                    return;
+                }
+
+                _riconnessioniTentate++;
+                _riconnessioneInAttesa = true;
+                AvviaAttesa();
+            }
+
+            ImpostaStato($"Errore media, tentativo {_riconnessioniTentate} di {MaxRiconnessioni}...", false);
+        }
+
+        private void AvviaAttesa()
+        {
+            // While the page is hidden the reload stays pending and OnAppearing starts the wait.
+            if (!_paginaVisibile) return;
+
+            var versione = ++_versioneAttesa;
+            Device.StartTimer(AttesaRiconnessione, () =>
+            {
+                if (versione == _versioneAttesa)
+                {
+                    _riconnessioneInAttesa = false;
+                    CaricaSorgente();
+                }
+
+                return false;
+            });
+        }
+
+        private void AzzeraRiconnessione()
+        {
+            _versioneAttesa++;
+            _riconnessioneInAttesa = false;
+            _riconnessioniTentate = 0;
+            MostraRiprova(false);
+        }
+
+        private void MostraRiprova(bool visibile)
+        {
+            if (visibile == ToolbarItems.Contains(_riprovaToolbarItem)) return;
+
+            if (visibile) ToolbarItems.Add(_riprovaToolbarItem);
+            else ToolbarItems.Remove(_riprovaToolbarItem);
         }
 
         private async void DownloadToolbarItem_Clicked(object sender, EventArgs e)
